The error-reminder test only ever sees the server refuse a login. Nothing shows that the same client gets in again once maintenance or a version mismatch is over. Please cover that recovery too, so a client left stuck after an error is caught.

The test makes three Check calls: maintenance, a minimum version of 99, and a client server version one above the server's. Each resets the three fields from state.json, applies its one change and waits for a reminder. So every login it sends is meant to be refused, and the test ends on the last refusal. If the client kept some error state, or the server went on refusing after the flags were put back, the test would still pass.

I want a last step that puts everything back to the seed and logs in normally. The reset sits inside Check, under server.Sync and together with the change, and Check always insists on a reminder, so I can't reuse it as it stands. Making the text optional would give one helper two opposite meanings. I prefer to move the reset into its own helper, ChangeFromSeed, which Check calls first and the test calls with a change that does nothing. The reset and the change stay under one lock, so the server should never see a half-reset state, provided it takes the same lock, as it probably does.

Take the third case: DataPool.serverVersion is left at s.serverVersion + 1 when that Check returns, and today the test stops there. With the new step it goes back to seed.serverVersion, maintenance and minVersion also return to their seed values, and a login for "net-test" on server 1 must come back with server.Player.Uid. A client that stays locked out fails after the wait with "no login reply after the errors".

The login listener is added only after the three refusals, so an event raised by an error reply can't be taken for the successful one. The test should also pin down that no PopReminder is under UIRoot at the end, since a login that succeeds but still shows an error is wrong too. I am assuming the seed state accepts a login without an AppSign; that still has to be checked by running it.

@@ -142,6 +142,15 @@
                 Check(server, s => s.maintenance = true, "服务器正处于维护状态");
                 Check(server, s => s.minVersion = 99, "客户端服务器版本不匹配");
                 Check(server, s => DataPool.serverVersion = s.serverVersion + 1, "服务器版本改变");
+
+                // Back at the seed state the same client gets its login reply and no reminder.
+                ChangeFromSeed(server, s => { });
+                Msg.PlayerLoginS2C login = null;
+                SingletonMgr.GetEventMgr().addEventCallBack((int)Msg.CmdEnum.PlayerLogin, (id, value) => login = Msg.PlayerLoginS2C.Deserialize(value as byte[]));
+                Send((int)Msg.CmdEnum.PlayerLogin, s => Msg.PlayerLogin.Serialize(s, new Msg.PlayerLogin { PlatformUserId = "net-test", ServerId = 1 }));
+                Assert.True(RunUntil(() => login != null), "no login reply after the errors");
+                Assert.Equal(server.Player.Uid, login.Uid);
+                Assert.True(Program.Find("UIRoot/PopReminder") == null, "a reminder came with the login reply");
             }
             finally
             {
@@ -178,10 +187,10 @@
             }
         }
 
-        /// <summary>Sends a request under the changed state and confirms the reminder it brings.</summary>
-        static void Check(ServerHost server, Action<StandInState> change, string text)
-        {
-            // The seed is read from state.json beside the tests, so each Check resets maintenance,
+        /// <summary>Puts the state the error tests touch back to the seed, then applies the change.</summary>
+        static void ChangeFromSeed(ServerHost server, Action<StandInState> change)
+        {
+            // The seed is read from state.json beside the tests, so each call resets maintenance,
             // minVersion and the client's server version before applying its own change.
             StandInState seed = StandInState.Load(Path.Combine(AppContext.BaseDirectory, "state.json"));
             lock (server.Sync)
@@ -191,6 +200,12 @@
                 DataPool.serverVersion = seed.serverVersion;
                 change(server.State);
             }
+        }
+
+        /// <summary>Sends a request under the changed state and confirms the reminder it brings.</summary>
+        static void Check(ServerHost server, Action<StandInState> change, string text)
+        {
+            ChangeFromSeed(server, change);
             // The body is left empty; the reminder is expected from the changed state alone.
             Send((int)Msg.CmdEnum.PlayerLogin, s => { });
             Assert.True(RunUntil(() => Program.Find("UIRoot/PopReminder") != null), "no reminder for " + text);
